The channel power panel always places its channel frames in a single row, so its width grows with every channel while its height stays at one frame. With many channels the panel gets very wide, and the page hosting it has no way to ask for anything more compact. Please let the host limit how many frames go in one row, with the rest continuing on further rows and the reported frame width and height matching. Changing the limit while frames are displayed should rearrange them. Without a limit, the arrangement and sizes must stay as today.

InitChl builds one frame per channel and positions it in the same loop. Top is always xn, which is 3, and Left is xn plus the channel index times the frame width plus xn. Nothing in that arithmetic can start a second row, so the index alone decides how far right a frame goes. FrameWidth then sums all frame widths and gaps, while FrameHeight is the height of the last frame plus two margins. The panel can only ever become wider.

The two size properties matter as much as the positions. The hosting page calls InitChl and then sizes its own panel from FrameHeight and FrameWidth, adding a navigation bar to the height. If frames wrapped but the reported size still described one row, the host would reserve a long strip and cut off the lower rows. Position and size therefore have to come from the same calculation, with the same idea of which row a frame belongs to.

I want the limit expressed as a number of frames per row, not a width in pixels. A pixel limit would raise the question of what to do when a single frame is wider than the limit, and the host would need to know the frame width to choose a sensible value. A count is easy to reason about and fits the existing formula, because the column is the index modulo the limit and the row is the index divided by it.

The limit becomes a public property, MaxFramesPerRow, and not an extra parameter of InitChl. Existing callers pass only the channel list, and they should keep compiling and getting the same arrangement. A property also lets the host change the limit later without building the frames again. An InitChl parameter would force a rebuild for that, since InitChl starts with Clear and creates new frame objects, which is wasteful when only their places change.

For the property to act on frames already displayed, the placement has to be callable separately from the construction. I move it into a private LayoutFrames that walks FFraVISetList, sets Left and Top, and finishes by assigning FrameHeight and FrameWidth. InitChl calls it once after its creation loop, and the setter calls it when the limit changes. Keeping a second copy of the formula in the setter would invite the two to drift apart. The gap value 3 becomes a private constant because it is no longer local to InitChl.

Zero means no limit and is the starting value. In that case every frame gets row 0 and a column equal to its index, so Top is 3 and Left follows the present expression. Negative numbers have no useful meaning here, so the setter stores them as zero, and the getter reports zero afterwards. That also keeps the division and modulo safe, because they run only when the stored limit is greater than zero.

Take two frames 200 wide and 100 high. Under the present lines Left is 3 and 206, Top is 3 for both, FrameWidth is 400 plus 6 plus 6, which is 412, and FrameHeight is 106. With no limit the new calculation adds 203 per frame to the row width, reaching 406, then adds 6 for the same 412. The height is again 100 plus 6. An empty list never enters the loop and still gives 6 by 6.

Now take five such frames. Today the last one sits at Left 815 and FrameWidth is 1021, with a height of 106. With a limit of 2, the Left values alternate between 3 and 206, and the Top values are 3, 3, 106, 106 and 209. The widest row gives 412, and three heights plus two gaps plus two margins give 312. The last row holds one frame, which is why the width has to come from the widest row and not from the last one.

The present code takes the height from the last frame and assumes that all frames are equally high. I keep that assumption and state it beside the formula, extended to width, since all frames are of one type. Tracking the tallest frame in each row would be more general, but Left already multiplies the index by a frame's own width, so unequal frames would not line up in any case. The added bookkeeping would not buy a correct layout for mixed sizes.

One ordering detail changes. Today Left and Top are set before Chl and ThemeColor are assigned, and now they are set after every frame has both. This would matter only if assigning the channel altered a frame's size, which it probably does not, though it should be checked in the frame class. If it did, positions and totals would at least use the same width. Layout still finishes before the next loop over the list begins, so whatever that loop does finds frames in their final places.

The setter does nothing when the value is unchanged. When no frames exist it only stores the limit, leaving both size properties alone until InitChl runs. When frames do exist it rearranges them and updates the sizes, but it does not notify anyone. The host copies the sizes into its own panel, so it has to read them again after changing the limit. I note this on the property instead of adding an event, because today's hosting page reads the sizes directly after InitChl.

Tests should pin the default first: two channels without a limit, with positions and sizes derived from the actual frame dimensions. Then five channels with a limit of two should check every Left and Top and both totals. A limit larger than the channel count should match the single row. Changing the limit after InitChl should move the same frame objects without replacing them, and going back to zero should restore the first arrangement. A negative limit and an empty channel list complete the set.

@@ -12,6 +12,10 @@
     {
         // 显示对象组 - 供电参数用
         private List<FrameMFPowerVISet_DT> FFraVISetList;
+        // 显示对象之间及四周的间隔（像素）
+        private const int FrameGap = 3;
+        // 每行最多显示对象个数，0 表示不限制
+        private int FMaxPerRow = 0;
 
         /// <summary>
         /// 功能描述 : 初始化
@@ -42,6 +46,23 @@
         public int FrameHeight { get; set; }
 
         /// <summary>
+        /// 功能描述 : 每行最多显示的通道个数，0 或负数表示全部排成一行
+        /// 备    注 : 已有显示对象时立即重新排列，之后需重新读取 FrameWidth 和 FrameHeight
+        /// </summary>
+        public int MaxFramesPerRow
+        {
+            get { return FMaxPerRow; }
+            set
+            {
+                int xnValue = Math.Max(value, 0);
+                if (xnValue == FMaxPerRow) return;
+                FMaxPerRow = xnValue;
+                // Without frames there is nothing to arrange; InitChl applies the limit later.
+                if (FFraVISetList.Count > 0) LayoutFrames();
+            }
+        }
+
+        /// <summary>
         /// 功能描述 : 清除显示对象
         /// 参    数 : 无
         /// 返 回 值 : 无
@@ -59,6 +80,43 @@
         }
 
         /// <summary>
+        /// 功能描述 : 排列显示对象并计算框架宽度高度
+        /// 参    数 : 无
+        /// 返 回 值 : 无
+        /// 备    注 : 从左到右排列，满行后换到下一行
+        /// </summary>
+        private void LayoutFrames()
+        {
+            int xRowW = 0;
+            int xMaxRowW = 0;
+            int xSizeH = 0;
+            for (int i = 0; i < FFraVISetList.Count; i++)
+            {
+                var xoUI = FFraVISetList[i];
+                int xnRow = 0;
+                int xnCol = i;
+                if (FMaxPerRow > 0)
+                {
+                    xnRow = i / FMaxPerRow;
+                    xnCol = i % FMaxPerRow;
+                }
+                if (xnCol == 0) xRowW = 0;
+                // All frames are assumed to be the same size. For two frames 200 wide in one
+                // row, Left is 3 and 206, and FrameWidth is 400 + 6 + 6 = 412. An empty list
+                // gives 6 by 6.
+                xoUI.Left = FrameGap + xnCol * (xoUI.Width + FrameGap);
+                xoUI.Top = FrameGap + xnRow * (xoUI.Height + FrameGap);
+                xRowW += xoUI.Width + FrameGap;
+                // The last row may be shorter, so the widest row counts.
+                xMaxRowW = Math.Max(xMaxRowW, xRowW);
+                xSizeH = (xnRow + 1) * xoUI.Height + xnRow * FrameGap;
+            }
+
+            FrameHeight = xSizeH + (FrameGap * 2);
+            FrameWidth = xMaxRowW + (FrameGap * 2);
+        }
+
+        /// <summary>
         /// 功能描述 : 初始化显示通道值
         /// 参    数 : AChlList - 通道列表
         /// 返 回 值 : 无
@@ -66,32 +124,21 @@
         /// </summary>
         public void InitChl(TChlPageList AChlList)
         {
-            // Margin and gap between frames, in pixels.
-            int xn = 3;
             // Calling InitChl again rebuilds all frames from scratch.
             Clear();
-            int xSizeW = 0;
-            int xSizeH = 0;
             for (int i = 0; i < AChlList.Count; i++)
             {
                 var xoUI = new FrameMFPowerVISet_DT();
                 xoUI.Name = string.Format("FraVISet{0}", i.ToString());
                 FFraVISetList.Add(xoUI);
                 xoUI.Parent = this;
-                xoUI.Top = xn;
-                // Frames sit side by side. For two frames 200 wide, Left is 3 and 206, and
-                // FrameWidth is 400 + 6 + 6 = 412. An empty list gives 6 by 6.
-                xoUI.Left = xn + i * (xoUI.Width + xn);
+                // The position is set by LayoutFrames once all frames exist.
                 xoUI.Chl = AChlList[i];
                 xoUI.ThemeColor = HostViewConst.GetCHColor(i);
-                xSizeW += xoUI.Width;
-                // Height is taken from the last frame, which assumes all frames are the same
-                // height.
-                xSizeH = xoUI.Height;
-            }
-
-            FrameHeight = xSizeH + (xn * 2);
-            FrameWidth = xSizeW + (xn * AChlList.Count) + (xn * 2);
+            }
+
+            // Also sets FrameWidth and FrameHeight.
+            LayoutFrames();
 
             for (int i = 0; i < FFraVISetList.Count; i++)
             {
